Each drive-fault flag in the RPN mode word has its bit number typed twice, once for reading and once for writing. The rule pairing a fault's fixing flag with its disconnect-action flag exists only in comments. A slip in one number would compile, show the operator a wrong setting and possibly overwrite a neighbouring one. All six flags are consistent today, but nothing in the code keeps them so. Make each position, and the pairing between the two groups, stated once and followed by both directions. Stored words, XML names, property names and displayed texts must stay exactly as they are.

The six drive-fault properties all work on the same word, _mode, and all take their text from StringsConfig.YesNo. The fixing flags for a drive that has not started, is stuck or has run sit in bits 9, 10 and 11. The matching disconnect-action flags sit in bits 12, 13 and 14. Since the list is the same in all six, the only thing that tells one property from another in its body is a bare number at the end of the call.

That number appears twice per property, once in the getter and once in the setter, and the two are independent literals. I have checked each pair and they agree, so there is no wrong result to repair at this moment. The fault is in how the logic is held together: twelve literals must stay in step by hand, and the compiler accepts any combination of them.

What makes this worth tightening is how a slip would show itself. Suppose the setter of FaultDriveFixDriveStuck keeps 10 while its getter becomes 11. Setting the flag on an empty word gives 0x0400, and reading it back then looks at bit 11, which is clear, so the property reports the opposite of what was just stored. A slip in the setter is worse, because it changes the flag of a different fault and leaves the intended one alone. Both texts come from the same YesNo list, so nothing on screen would look malformed.

The second weak point is the relation between the two groups. Each disconnect-action flag lies three bits above the fixing flag of the same fault, and at present only the comments say so, as the pairs 9↔12, 10↔13 and 11↔14. A comment cannot hold the numbers in place. I want the relation to be part of the definition of the positions, so that the second group follows from the first.

My choice is a small set of private integer constants next to _mode. FixNotGoBit, FixStuckBit and FixRunBit are 9, 10 and 11. DisconnectOffset is 3, and the three disconnect positions are each the fixing position plus that offset, which gives 12, 13 and 14. Getter and setter of a property then refer to the same name, so they can no longer disagree about the number by a mistyped digit, and a wrong name stands out where a wrong digit does not.

I considered a pair of helper methods taking the bit number, one to read a flag and one to write it. That would shorten the calls, but each property would still have to pass its position twice, so the duplication I care about would survive under another form. It would also hand Validator a run-time variable where it now gets a compile-time constant. Constants keep the calls in exactly the shape the class already uses, and a constant integer converts wherever the literal did.

An enum of flags is the other obvious candidate. It would need a cast at every call, since the calls take plain numbers, and it would invite someone to treat the members as masks when they are positions. Plain constants carry less risk of that confusion, and their names end in Bit to make the meaning clear.

Two example words show that the results stay put. Take _mode equal to 0x0000 and assign FaultDriveFixDriveStuck the YesNo entry whose code is 1. The present setter passes 10, so the word should become 0x0400. The new setter passes FixStuckBit, which is 10, and the word is again 0x0400. Assigning the same entry to DisconnectDriveFixDriveStuck passes 13 now and FixStuckBit + DisconnectOffset afterwards, also 13, so the word reaches 0x2400 either way. For reading, take 0x4800, with bits 11 and 14 set: FaultDriveFixRun and DisconnectDriveFixRun both see a set bit before and after, and the other four flags see a clear one.

The word itself must not move, because it is a stored setting with a fixed layout. This structure is embedded in RPNStruct, and RPNStructV305 holds it as its field at layout 0, so any change in its size or word order would probably shift what follows it there. Constants take no space in an instance and carry no Layout attribute. The base class probably gathers only the attributed instance fields; that still has to be checked in StructBase, in case it walks every field it finds. Being private, the constants should not reach the XML either.

Two comments need care. The one in FaultDriveFixDriveNotGO spells out bits 9–11 and 12–14, and the one in DisconnectDriveFixDriveNotGO spells out the pairs. Both would remain correct, yet they would be another copy of the numbers, which is the very thing I want to be rid of. I reword them to describe the order and the offset, and leave the figures to the constants.

I limit this to the drive faults deliberately. They are the run of properties where the string list cannot tell neighbours apart and where a pairing rule exists that code can express. The public properties keep their names, their binding numbers and their XML element names, so nothing that uses this class has to change.

A test should pin the positions as plain numbers, not through the constants, because the constants are what it is guarding. For each of the six properties it should start from an empty word, assign the entry with code 1, and expect 0x0200, 0x0400, 0x0800, 0x1000, 0x2000 and 0x4000 in turn. It should then read every one of the six back and expect only the assigned flag to be set. A second pass starting from a word with all bits set and assigning the entry with code 0 would confirm that clearing one flag leaves its neighbours alone.

@@ -33,6 +33,34 @@
         /// property in this class.
         /// </summary>
         [Layout(2)] private ushort _mode;
+        /// <summary>
+        /// Bit of _mode that holds the fixing flag for a drive that has not started.
+        /// </summary>
+        private const int FixNotGoBit = 9;
+        /// <summary>
+        /// Bit of _mode that holds the fixing flag for a drive that is stuck.
+        /// </summary>
+        private const int FixStuckBit = 10;
+        /// <summary>
+        /// Bit of _mode that holds the fixing flag for a drive that has run.
+        /// </summary>
+        private const int FixRunBit = 11;
+        /// <summary>
+        /// Distance in bits from the fixing flag of a drive fault up to its disconnect-action flag.
+        /// </summary>
+        private const int DisconnectOffset = 3;
+        /// <summary>
+        /// Bit of _mode that holds the disconnect-action flag for a drive that has not started.
+        /// </summary>
+        private const int DisconnectNotGoBit = FixNotGoBit + DisconnectOffset;
+        /// <summary>
+        /// Bit of _mode that holds the disconnect-action flag for a drive that is stuck.
+        /// </summary>
+        private const int DisconnectStuckBit = FixStuckBit + DisconnectOffset;
+        /// <summary>
+        /// Bit of _mode that holds the disconnect-action flag for a drive that has run.
+        /// </summary>
+        private const int DisconnectRunBit = FixRunBit + DisconnectOffset;
         [BindingProperty(0)]
         [XmlElement(ElementName = "Секция_1")]
         public string MeasureBinding1
@@ -142,48 +170,47 @@
         [XmlElement(ElementName = "Фикс_блок_привод_непошел")]
         public string FaultDriveFixDriveNotGO
         {
-            // Bits 9–11 hold the fixing flags for the three drive faults, in the order not
-            // started, stuck and run. Bits 12–14 hold the disconnect-action flags for the same
-            // three faults in the same order.
-            get => Validator.Get(this._mode, StringsConfig.YesNo, 9);
-            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, 9);
+            // The fixing flags cover three drive faults, in the order not started, stuck and run.
+            // The disconnect-action flags follow for the same three faults in the same order.
+            get => Validator.Get(this._mode, StringsConfig.YesNo, FixNotGoBit);
+            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, FixNotGoBit);
         }
         [BindingProperty(14)]
         [XmlElement(ElementName = "Фикс_блок_привод_застрял")]
         public string FaultDriveFixDriveStuck
         {
-            get => Validator.Get(this._mode, StringsConfig.YesNo, 10);
-            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, 10);
+            get => Validator.Get(this._mode, StringsConfig.YesNo, FixStuckBit);
+            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, FixStuckBit);
         }
         [BindingProperty(15)]
         [XmlElement(ElementName = "Фикс_блок_привод_побежал")]
         public string FaultDriveFixRun
         {
-            get => Validator.Get(this._mode, StringsConfig.YesNo, 11);
-            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, 11);
+            get => Validator.Get(this._mode, StringsConfig.YesNo, FixRunBit);
+            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, FixRunBit);
         }
         [BindingProperty(16)]
         [XmlElement(ElementName = "Действие_на_отключение_привод_непошел")]
         public string DisconnectDriveFixDriveNotGO
         {
-            // This is the disconnect-action counterpart of bit 9; the pairs are 9↔12, 10↔13 and
-            // 11↔14.
-            get => Validator.Get(this._mode, StringsConfig.YesNo, 12);
-            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, 12);
+            // Each disconnect-action flag sits DisconnectOffset bits above the fixing flag of the
+            // same drive fault.
+            get => Validator.Get(this._mode, StringsConfig.YesNo, DisconnectNotGoBit);
+            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, DisconnectNotGoBit);
         }
         [BindingProperty(17)]
         [XmlElement(ElementName = "Действие_на_отключение_привод_застрял")]
         public string DisconnectDriveFixDriveStuck
         {
-            get => Validator.Get(this._mode, StringsConfig.YesNo, 13);
-            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, 13);
+            get => Validator.Get(this._mode, StringsConfig.YesNo, DisconnectStuckBit);
+            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, DisconnectStuckBit);
         }
         [BindingProperty(18)]
         [XmlElement(ElementName = "Действие_на_отключение_привод_побежал")]
         public string DisconnectDriveFixRun
         {
-            get => Validator.Get(this._mode, StringsConfig.YesNo, 14);
-            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, 14);
+            get => Validator.Get(this._mode, StringsConfig.YesNo, DisconnectRunBit);
+            set => this._mode = Validator.Set(value, StringsConfig.YesNo, this._mode, DisconnectRunBit);
         }
         [BindingProperty(19)]
         [XmlElement(ElementName = "Вход_Iсв")]
